The designer repeats the same border drawing in three places. DrawBorder, DrawSelectedBorder and EraseBorder each pick a contrast color, build a dashed pen, draw a rectangle and dispose what they create. The selection frame's 4-pixel inset is also written twice, and only a comment says the two copies must agree. If one copy changes without the other, for example the inset or the color rule, erasing stops covering the drawn frame and stray dashes stay on the panel. The drawing code should live in one place, and what gets painted must not change.

Three drawing routines in this designer, one private and two internal, are nearly copies of each other. DrawBorder takes a Graphics, works out a color from Control.BackColor, makes a Pen with DashStyle.Dash, shrinks the client rectangle by one on width and height, draws it and disposes the pen. DrawSelectedBorder does the same color selection and the same pen setup, but it creates its own Graphics with CreateGraphics and calls Inflate(-4, -4) on the client rectangle. EraseBorder repeats DrawSelectedBorder almost exactly. The only difference is that its pen uses the plain back color instead of the contrast color.

The weak point is the link between DrawSelectedBorder and EraseBorder. Erasing works only because both methods inflate by the same amount and draw with the same dash pattern. The comment in DrawSelectedBorder states that EraseBorder uses the same inset, but nothing in the code enforces it. The literal -4 appears twice and the dash setup appears three times. OnDragEnter draws and OnDragLeave erases, and the Selected setter switches between the two. A mismatch would leave a partial frame on the panel until the next full repaint. The brightness test against 0.5, with ControlPaint.Light or ControlPaint.Dark, is also written twice, once in DrawBorder and once in DrawSelectedBorder.

I will split the work into three small pieces. A private BorderColor property holds the contrast-color rule. A static DrawDashedRectangle takes a Graphics, a color and a rectangle, and owns the pen's lifetime. A DrawInsetFrame takes only a color, computes the inset rectangle, creates and disposes the control's Graphics, and calls DrawDashedRectangle. DrawSelectedBorder then becomes DrawInsetFrame(BorderColor) and EraseBorder becomes DrawInsetFrame(Control.BackColor). With this shape, draw and erase share one rectangle by construction, so they cannot drift apart. The inset becomes a named constant, SelectedFrameInset, set to 4, so there is one place to change it.

I considered a single method with a boolean "erase" flag in place of two thin wrappers. I rejected it because DrawSelectedBorder and EraseBorder are internal, and the Selected setter and probably the container designer call them by name. They have to stay with the same signatures. Passing the color in is also cleaner than a flag, because the only real difference between the two is the color. I also considered letting DrawBorder go through DrawInsetFrame with an inset of zero. But DrawBorder paints on the Graphics it receives from OnPaintAdornments and adjusts width and height by one instead of inflating. Forcing it into the same helper would change either the rectangle it draws or where it draws. So DrawBorder keeps its own rectangle math and shares only the color property and the dashed-rectangle helper.

Nothing a caller can observe should change. Take a panel with a client rectangle of 0,0,200,100 and a light back color such as SystemColors.Control, whose brightness is well above 0.5. Today DrawBorder draws a dashed rectangle at 0,0 with size 199 by 99 in ControlPaint.Dark of the back color. After the change it computes the same bounds and gets the same color through BorderColor. DrawSelectedBorder today inflates to 4,4 with size 192 by 92 and draws in the dark shade. After the change DrawInsetFrame inflates by SelectedFrameInset, which is 4, and gives the same 4,4,192,92. EraseBorder draws the same 192 by 92 rectangle in the back color, before and after.

With a dark back color, say one whose brightness is below 0.5, both the edge outline and the selected frame switch to ControlPaint.Light, as they do today. The property runs the same comparison, so the boundary case of exactly 0.5 still goes to Dark, because the test is a strict less-than.

The order of operations moves slightly. DrawSelectedBorder used to call CreateGraphics before computing the color. Now the color is evaluated as an argument before DrawInsetFrame creates the Graphics. Reading BackColor has no side effect, so the order does not matter. Resource handling stays as it is: the pen is still disposed right after drawing, and the Graphics from CreateGraphics is still disposed in the same method that creates it. I am not adding try/finally blocks, because the surrounding code uses plain Dispose calls and that would be a separate change.

Some comments have to move with the code. The comment in DrawSelectedBorder that explains the 4-pixel inset and its tie to EraseBorder now sits at the call into DrawInsetFrame, and it no longer names a number, because the constant carries it. The explanation of the contrast color moves to the BorderColor property, and the one-pixel shrink comment stays in DrawBorder. The comment in EraseBorder now says it covers the same inset rectangle. The Selected property's summary stays accurate, because drawing the frame and painting over it in the back color is still what happens.

BorderColor goes in its own small Private Properties region after the protected properties, matching the file's grouping by region. The two helpers go at the end of Private Methods, right after EraseBorder, where the drawing code already lives. DrawWaterMark sits between DrawSelectedBorder and EraseBorder and is not involved, so I leave it alone.

If this gets a test, it should check that for a given client size the rectangle from the selected-frame path matches the erase path, and that DrawBorder's rectangle is still the client rectangle less one in each dimension. It should also check BorderColor on either side of the 0.5 brightness threshold, choosing Light for a dark back color and Dark for a light one. Checks at the pixel level are awkward for designer code that paints through CreateGraphics. The practical target is the shared geometry and color rule, which now each live in one place.

@@ -27,6 +27,11 @@
 		private SplitterPanel m_SplitterPanel;
 		private bool m_bSelected;
 		/// <summary>
+		/// Distance in pixels between the panel edge and the dashed frame that marks the panel as
+		/// selected or as a drop target.
+		/// </summary>
+		private const int SelectedFrameInset = 4;
+		/// <summary>
 		/// Text that DrawWaterMark measures; it is assigned through the Name property.
 		/// </summary>
 		private string m_Name;
@@ -118,6 +123,26 @@
 		}
 		#endregion
 
+		#region Private Properties
+
+		/// <summary>
+		/// Contrast color for dashed outlines: a lighter shade of the back color on dark
+		/// backgrounds and a darker shade on light ones.
+		/// </summary>
+		private Color BorderColor
+		{
+			get
+			{
+				Color backColor = Control.BackColor;
+
+				if (backColor.GetBrightness() < 0.5)
+					return ControlPaint.Light( backColor );
+
+				return ControlPaint.Dark( backColor );
+			}
+		}
+		#endregion
+
 		#region Protected Methods
 
 		public override bool CanParent(Control control)
@@ -265,53 +290,21 @@
 
 		private void DrawBorder( Graphics graphics )
 		{
-			Color color;
-			Control control = Control;
-			Rectangle bounds = control.ClientRectangle;
-			
-			// Chooses the contrast color: a lighter shade of the back color on dark backgrounds
-			// and a darker shade on light ones.
-			if (control.BackColor.GetBrightness() < 0.5)
-				color = ControlPaint.Light(control.BackColor);
-			else 
-				color = ControlPaint.Dark( control.BackColor);
-			
-			Pen pen = new Pen( color );
-			pen.DashStyle = DashStyle.Dash;
+			Rectangle bounds = Control.ClientRectangle;
 			
 			// Shrinks the rectangle by one so the right and bottom lines fall inside the client
 			// area.
 			bounds.Width -= 1;
 			bounds.Height -= 1;
 			
-			graphics.DrawRectangle( pen, bounds);
-			
-			pen.Dispose();
+			DrawDashedRectangle( graphics, BorderColor, bounds );
 		}
 
 		internal void DrawSelectedBorder()
 		{
-			Color color;
-			Control control = Control;
-			Rectangle bounds = control.ClientRectangle;
-			Graphics g = control.CreateGraphics();
-			
-			if (control.BackColor.GetBrightness() < 0.5)
-				color = ControlPaint.Light(control.BackColor);
-			else 
-				color = ControlPaint.Dark( control.BackColor);		
-				
-			Pen pen = new Pen( color );
-			pen.DashStyle = DashStyle.Dash;
-			
-			// Inset by 4 pixels on each side so the frame stays clear of the edge outline drawn by
-			// DrawBorder; EraseBorder uses the same inset to cover it.
-			bounds.Inflate( -4, -4);
-			
-			g.DrawRectangle( pen, bounds);
-			
-			pen.Dispose();
-			g.Dispose();
+			// The frame is inset so it stays clear of the edge outline drawn by DrawBorder;
+			// EraseBorder covers the same inset rectangle.
+			DrawInsetFrame( BorderColor );
 		}
 
 		internal void DrawWaterMark( Graphics g ) 
@@ -330,21 +323,33 @@
 
 		internal void EraseBorder()
 		{
-			Control control = Control;
-			Rectangle bounds = control.ClientRectangle;
-			Graphics g = control.CreateGraphics();
-
-			// Paints the same rectangle in the back color, covering the frame from
+			// Paints the same inset rectangle in the back color, covering the frame from
 			// DrawSelectedBorder.
-			Pen pen = new Pen( control.BackColor );
+			DrawInsetFrame( Control.BackColor );
+		}
+
+		/// <summary>
+		/// Draws the dashed selection frame, inset by SelectedFrameInset on each side, straight
+		/// onto the control in the given color.
+		/// </summary>
+		private void DrawInsetFrame( Color color )
+		{
+			Rectangle bounds = Control.ClientRectangle;
+			bounds.Inflate( -SelectedFrameInset, -SelectedFrameInset );
+			
+			Graphics g = Control.CreateGraphics();
+			DrawDashedRectangle( g, color, bounds );
+			g.Dispose();
+		}
+
+		private static void DrawDashedRectangle( Graphics graphics, Color color, Rectangle bounds )
+		{
+			Pen pen = new Pen( color );
 			pen.DashStyle = DashStyle.Dash;
 			
-			bounds.Inflate( -4, -4);
-			
-			g.DrawRectangle( pen, bounds);
+			graphics.DrawRectangle( pen, bounds );
 			
 			pen.Dispose();
-			g.Dispose();
 		}
 		#endregion	
 	}
